Tile boxes can only be computed for tiles of 512 by 512 pixels. The 512 is fixed both in the step from tile to tile and in the extent of each tile, so a caller that wants larger tiles for big, dense displays, or smaller ones for quick partial repaints, gets the wrong part of the page. Let a caller choose the side length of a tile, in pixels, before asking for its page area, in every supported rotation. Zero or negative lengths should be refused. Callers that choose nothing must get the same boxes and lookup keys as now.

ComputeTileBox turns a tile's row and column into a rectangle in page units. In each of the four rotation cases it does two things per axis: it finds where the tile begins by multiplying an index by AspectSet.tileSize, and it finds where the tile ends by going a further 512.0 pixels. Both amounts are divided by the page's pixel size and multiplied by the page's width or height, and the far edge is then clamped to the page box.

So the tile length is written down in two forms, a constant for the step and a bare literal for the extent, and neither can be influenced from outside. A caller that renders into a 1024-pixel square can describe its row and column, but the box it gets back belongs to a 512-pixel grid. The calculation itself has no need of that particular number; only the spelling ties it down.

Changing the constant is the obvious shortcut, and it is wrong for two reasons. It would move every existing caller to another grid, and it would only reach the step. With the constant at 1024 and the literal left alone, column 0 of a 612-unit page drawn 1224 pixels wide would run from LLX to LLX + 256, while column 1 would begin at LLX + 512, leaving a strip between them that no tile covers.

I therefore make the length a property of the tile, TileLength, starting at AspectSet.tileSize. Step and extent both read the same field, so they cannot drift apart. The constant keeps its name and its value, since other code may well rely on it, and its role becomes that of the default.

Passing the length as a second argument to ComputeTileBox would also work, but the method already takes most of its input from state set beforehand, such as pagePixelBounds and pageBox, and only the rotation comes in as an argument. The length says what the row and column mean, so it belongs with the tile and not with one call. It also lets other code holding the tile read the length later, which an argument would not.

Here is the default case with numbers. Take a page box from 0, 0 to 612, 792, drawn 1224 by 1584 pixels at rotation 0, and the tile at row 1, column 1. Today llx is 512 / 1224 * 612 = 256 and urx is 512, while ury is 792 - 256 = 536 and lly is 280. With the length left at 512 the new lines do the same divisions and multiplications in the same order, with the integer 512 converted to double where the literal 512.0 stands now, so the box is identical.

With the length set to 1024, the same row and column mean the lower right remainder of the page. Now llx is 1024 / 1224 * 612 = 512, and urx would be 1024 but is cut back to 612. On the other axis ury is 792 - 512 = 280, and lly would be -232 but is raised to 0. The present lines have no way to produce that box for row 1, column 1; they always answer with the 256 to 512 square.

The rotated cases need care because the axes swap. At 90 degrees the column runs along the page height and is scaled by pagePixelBounds[2], while the row runs along the width and is scaled by pagePixelBounds[3]. Because the tile is square, the same length serves both axes and I do not have to work out which side goes where. For the same page drawn 1584 by 1224 pixels at that rotation, row 1, column 1 with 1024-pixel tiles gives llx 512, urx 612, lly 512 and ury 792. Separate width and height settings would permit strips, but nothing here calls for them, and they would double what a caller has to keep consistent.

A length of zero would collapse every tile to an empty box at the starting edge, and a negative one would step backwards out of the page. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before ComputeTileBox can write a nonsense box. That is the reason for importing System. I set no upper limit: a length beyond the page's pixel size simply makes tile 0 cover the whole page through the existing clamps.

The lookup key deserves an explicit warning. It is packed from page, row and column only, and ViewLoader uses it to index its cache dictionary. Two tiles with the same indexes but different lengths would therefore have equal keys, and one could be taken for the other. I leave the key alone so that existing lookups behave as they do now, and I state in the header comment that tiles of different lengths must not share one lookup. Code that switches length while running probably has to empty its cache first.

The length also does not alter the pixel rectangle of a tile, nor decide how many rows and columns a page has. Whoever creates the tiles has to count them with the same length. An index past the end gives an inverted box: at 512 pixels, column 3 of the page above starts at 768 while its right edge is cut back to 612. That already happens today, and the setting only shifts the index at which it begins. The comments that speak of 512-pixel steps must change too, because the step becomes a default and no longer a fixed fact.

A test should pin the default boxes for rotations 0, 90, 180 and 270 to their present values, then repeat them with 1024 and with 256 on a page that is not square, so a swapped axis shows up. It should also check that neighbouring tiles meet, that the last tile ends exactly on the page edge, that the key is the same before and after setting the length, and that 0 and -1 are refused with the earlier length kept.

@@ -1,9 +1,12 @@
 /*
- * Identifies one tile of up to 512 by 512 pixels on a rendered page by page, row and column, and
- * finds the part of the page box it covers. The constructor packs the three indexes into one
- * integer key used to look the tile up. ComputeTileBox reads pagePixelBounds and pageBox, which
- * must be set first, and writes tileBox for the given rotation.
+ * Identifies one tile on a rendered page by page, row and column, and finds the part of the page
+ * box it covers. Tiles are squares of TileLength pixels, 512 unless a caller sets another length,
+ * and are cut off at the page edge. The constructor packs the three indexes into one integer key
+ * used to look the tile up. The key does not hold the tile length, so tiles of different lengths
+ * must not share one lookup. ComputeTileBox reads TileLength, pagePixelBounds and pageBox, the
+ * last two of which must be set first, and writes tileBox for the given rotation.
  */
+using System;
 using System.Windows;
 using MivaFen.Graphics;
 
@@ -54,10 +57,28 @@
 		}
 
 		/// <summary>
-		/// Each 512-pixel step is scaled by page size over the page's pixel size, and the last tile
-		/// is clamped to the page edge. For a 612-unit-wide page drawn 1224 pixels wide, column 2
-		/// starts at LLX + 512, and its right edge at LLX + 768 is cut back to URX. Any rotation
-		/// not listed keeps the full page box.
+		/// Side of the square tile in pixels, tileSize by default. Row and column count in steps of
+		/// this length, so set it before calling ComputeTileBox. The pixel rectangle and the key
+		/// are not changed by it.
+		/// </summary>
+		internal int TileLength {
+			get {
+				return this.tileLength;
+			}
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tileLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Each step of TileLength pixels is scaled by page size over the page's pixel size, and the
+		/// last tile is clamped to the page edge. For a 612-unit-wide page drawn 1224 pixels wide in
+		/// 512-pixel tiles, column 2 starts at LLX + 512, and its right edge at LLX + 768 is cut
+		/// back to URX; in 1024-pixel tiles, column 1 covers that same strip. Any rotation not
+		/// listed keeps the full page box.
 		/// </summary>
 		internal void ComputeTileBox(int rotation) {
 			double llx = this.pageBox.LLX;
@@ -70,52 +91,52 @@
 			switch (rotation) {
 				case 0:
 				case 360:
-					llx = this.pageBox.LLX + (double)(this.columnIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[2] * this.pageBox.Width;
-					urx = llx + 512.0 / this.pagePixelBounds[2] * this.pageBox.Width;
+					llx = this.pageBox.LLX + (double)(this.columnIndex * this.tileLength) / (double)this.pagePixelBounds[2] * this.pageBox.Width;
+					urx = llx + (double)this.tileLength / this.pagePixelBounds[2] * this.pageBox.Width;
 					if (urx > this.pageBox.URX) {
 						urx = this.pageBox.URX;
 					}
-					ury = this.pageBox.URY - (double)(this.rowIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[3] * this.pageBox.Height;
-					lly = ury - 512.0 / this.pagePixelBounds[3] * this.pageBox.Height;
+					ury = this.pageBox.URY - (double)(this.rowIndex * this.tileLength) / (double)this.pagePixelBounds[3] * this.pageBox.Height;
+					lly = ury - (double)this.tileLength / this.pagePixelBounds[3] * this.pageBox.Height;
 					if (lly < this.pageBox.LLY) {
 						lly = this.pageBox.LLY;
 					}
 					break;
 				case -270:
 				case 90:
-					llx = this.pageBox.LLX + (double)(this.rowIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[3] * this.pageBox.Width;
-					urx = llx + 512.0 / this.pagePixelBounds[3] * this.pageBox.Width;
+					llx = this.pageBox.LLX + (double)(this.rowIndex * this.tileLength) / (double)this.pagePixelBounds[3] * this.pageBox.Width;
+					urx = llx + (double)this.tileLength / this.pagePixelBounds[3] * this.pageBox.Width;
 					if (urx > this.pageBox.URX) {
 						urx = this.pageBox.URX;
 					}
-					lly = this.pageBox.LLY + (double)(this.columnIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[2] * this.pageBox.Height;
-					ury = lly + 512.0 / this.pagePixelBounds[2] * this.pageBox.Height;
+					lly = this.pageBox.LLY + (double)(this.columnIndex * this.tileLength) / (double)this.pagePixelBounds[2] * this.pageBox.Height;
+					ury = lly + (double)this.tileLength / this.pagePixelBounds[2] * this.pageBox.Height;
 					if (ury > this.pageBox.URY) {
 						ury = this.pageBox.URY;
 					}
 					break;
 				case -180:
 				case 180:
-					urx = this.pageBox.URX - (double)(this.columnIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[2] * this.pageBox.Width;
-					llx = urx - 512.0 / this.pagePixelBounds[2] * this.pageBox.Width;
+					urx = this.pageBox.URX - (double)(this.columnIndex * this.tileLength) / (double)this.pagePixelBounds[2] * this.pageBox.Width;
+					llx = urx - (double)this.tileLength / this.pagePixelBounds[2] * this.pageBox.Width;
 					if (llx < this.pageBox.LLX) {
 						llx = this.pageBox.LLX;
 					}
-					lly = this.pageBox.LLY + (double)(this.rowIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[3] * this.pageBox.Height;
-					ury = lly + 512.0 / this.pagePixelBounds[3] * this.pageBox.Height;
+					lly = this.pageBox.LLY + (double)(this.rowIndex * this.tileLength) / (double)this.pagePixelBounds[3] * this.pageBox.Height;
+					ury = lly + (double)this.tileLength / this.pagePixelBounds[3] * this.pageBox.Height;
 					if (ury > this.pageBox.URY) {
 						ury = this.pageBox.URY;
 					}
 					break;
 				case -90:
 				case 270:
-					ury = this.pageBox.URY - (double)(this.columnIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[2] * this.pageBox.Height;
-					lly = ury - 512.0 / this.pagePixelBounds[2] * this.pageBox.Height;
+					ury = this.pageBox.URY - (double)(this.columnIndex * this.tileLength) / (double)this.pagePixelBounds[2] * this.pageBox.Height;
+					lly = ury - (double)this.tileLength / this.pagePixelBounds[2] * this.pageBox.Height;
 					if (lly < this.pageBox.LLY) {
 						lly = this.pageBox.LLY;
 					}
-					urx = this.pageBox.URX - (double)(this.rowIndex * AspectSet.tileSize) / (double)this.pagePixelBounds[3] * this.pageBox.Width;
-					llx = urx - 512.0 / this.pagePixelBounds[3] * this.pageBox.Width;
+					urx = this.pageBox.URX - (double)(this.rowIndex * this.tileLength) / (double)this.pagePixelBounds[3] * this.pageBox.Width;
+					llx = urx - (double)this.tileLength / this.pagePixelBounds[3] * this.pageBox.Width;
 					if (llx < this.pageBox.LLX) {
 						llx = this.pageBox.LLX;
 					}
@@ -128,7 +149,12 @@
 			return string.Format(ReferenceHelper.ListVector(237), this.pageIndex, this.rowIndex, this.columnIndex);
 		}
 
+		/// <summary>
+		/// The tile length in pixels when a caller sets no other.
+		/// </summary>
 		internal const int tileSize = 512;
+
+		private int tileLength = AspectSet.tileSize;
 
 		internal const int pageShift = 16;
 
